When a package holds repeated item IDs, loading it stops at the first one and reports only that ID. Someone repairing a corrupt package has to fix one entry and reload again and again. The error should name every repeated ID, with its item path, at once.

Today Initialize walks the metadata records and calls `_cache.Add` for each. The first time `Add` returns false, it throws a `DuplicateIdException` that names only that record's ID. The throw happens in the middle of the loop, so any later repeats are never looked at. The message also leaves out the path, which is what a person would use to find the entry in the package. A package with several bad entries therefore needs one load per entry before it finally loads.

I want the loop to finish, collect every record that `Add` rejects, and throw once afterwards with the full list. Each entry will be shown as its ID followed by its path in parentheses. I am keeping the exception type, so callers that catch `DuplicateIdException` behave as before. Only the message text changes. I considered keeping a separate ID-to-path map so the message could also show the first occurrence's path. I am not doing that, because it would duplicate what the cache already holds just for an error message. The rejected record's own ID and path are enough to find both copies.

Example: records with IDs A, B, A, C, B. Today this throws on the third record with "Detected the item with ID A existed at least twice…". With the change, all five records are processed and the exception reads "Detected 2 item(s) whose ID existed at least twice in the package: A (pathOfSecondA), B (pathOfSecondB). This package is corrupt." An ID that appears three times is listed twice, once for each rejected copy, which is accurate. The path is interpolated through `ItemPath`'s string form, which is probably the readable path. A null path just prints as empty parentheses. A clean package never builds the message, so its behaviour does not change.

`_initialized` is still set only after the check passes, so a corrupt package keeps refusing queries. The cache may now hold more records at the time of the throw, but only the path-based GetChildren reads it while the flag is false. The header comment needs a small update to say that all repeats are reported. A test should load a package with two different repeated IDs and check that both IDs appear in one exception.

@@ -1,8 +1,9 @@
 /*
  * Answers read queries for one database in an item package from an in-memory metadata cache. Full
  * item content is read from the package only when GetItemData asks for it. Initialize must run
- * first: it loads every metadata record for the database into the cache, rejects a repeated ID,
- * and then sets the flag that GetTreeNodes and GetItemData require. Tree nodes are built from
+ * first: it loads every metadata record for the database into the cache, rejects repeated IDs
+ * (naming every one of them in a single exception), and then sets the flag that GetTreeNodes and
+ * GetItemData require. Tree nodes are built from
  * cached metadata and keep a reference back to this store, so walking to children goes through the
  * same cache by parent ID. Reinitialize always throws.
  */
@@ -50,16 +51,23 @@
             var loadTimer = Stopwatch.StartNew();
 
             var metadatas = await _package.ReadItemMetadatas(_database, cancellationToken).ConfigureAwait(false);
+            var duplicates = new List<IPackageItemMetadata>();
             foreach (var metadata in metadatas)
             {
-                // Add returns false when an ID is already in the cache, which turns a repeated ID
-                // into the exception below.
+                // Add returns false when an ID is already in the cache. Every repeat is collected so
+                // the exception below can name all of them at once.
                 var wasAdded = _cache.Add(metadata);
                 if(!wasAdded)
                 {
-                    // Our cache builds on ID, so the package must not have the same ID twice
-                    throw new DuplicateIdException($"Detected the item with ID {metadata.Id} existed at least twice in the package. This package is corrupt.");
+                    duplicates.Add(metadata);
                 }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                // Our cache builds on ID, so the package must not have the same ID twice
+                var details = string.Join(", ", duplicates.Select(duplicate => $"{duplicate.Id} ({duplicate.Path})"));
+                throw new DuplicateIdException($"Detected {duplicates.Count} item(s) whose ID existed at least twice in the package: {details}. This package is corrupt.");
             }
 
             // The elapsed time is read when the message is built, which is before the timer is
